The ad-hoc command table can tell whether a JID node has a given command, but not which commands that node has. The only enumeration covers every command of every node, in no useful order. There is also no direct way to withdraw a single command by JID node and command node.

Make it possible to list the commands registered for exactly one JID node, ignoring the case of the node name, in registration order, with a replaced command keeping its place. Also let one command be withdrawn, with the caller told whether it was there. Existing lookups, adds and the full enumeration must behave as before.

The table flattens two names into one string. CreateHashKey lowercases the JID node, puts it and the command node in angle brackets, and the result is the only thing the dictionary knows about where a command belongs. That serves exact questions well: given both names, the key is rebuilt and found. It serves no question about one JID node by itself, because the node survives only as the front part of a string.

What a caller has today for anything wider is Values, which hands out Dictionary.Values: every command of every node, with no sign of which node each one was stored under. MasterCommand loops over that collection and also tests Contains with a user name and a node, so both the broad and the exact questions are real ones in this program. The one in between, what this node offers, has no answer here.

Withdrawal has a similar gap. The base class can be emptied with Clear, and its IDictionary side can remove a raw key, but only through a cast and only if the caller builds the key string itself. That defeats the point of a class whose job is to hide how the key is made. A typed Remove taking the same two names as Contains belongs here, and it should return a bool so that a caller can tell a withdrawal from a miss.

The cheapest route to a listing is to walk the dictionary and keep the keys that start with the bracketed JID node. I decide against it. It visits every command of every node for each request, it makes a second piece of code depend on the exact shape of the key, and it yields Hashtable order, which is arbitrary. A list of commands offered to a user should come out in the order they were registered, and the dictionary simply does not hold that information.

Replacing the flat dictionary with a table of tables would hold it, but that disturbs too much. CreateHashKey is public, Values and SyncRoot come straight from the inner dictionary, and the duplicate check in Add relies on it too. So the flat dictionary stays the owner of the commands, and a small private Hashtable beside it maps each JID node to an ArrayList of its keys, oldest first. I keep to the non-generic collections because the file already imports System.Collections and uses nothing newer.

The two structures must agree on what counts as the same JID node. If the index folded case differently from the key, a command could be found by Contains and yet be missing from the list. I therefore move the ToLower call into one private helper, FoldJidNode, and have both CreateHashKey and the index use it. The resulting key strings are identical to the present ones, and the command node still keeps its case.

Take an add under "Host" with a command whose node is "ping", followed by one under "host" with node "Time". Under the present lines the dictionary ends up with "<host><ping>" and "<host><Time>", and the best a caller can do is read Values, where these two are mixed with everything else. Under the new lines the same two keys are stored, the index holds both under "host", and asking for the commands of "HOST" returns an array of two, ping first and Time second. Asking for a node that has nothing returns an empty array, not null, so a foreach needs no check.

There are three ways in: both Add overloads and the indexer setter. In each, the dictionary is written first and the key indexed afterwards. For Add this order matters, because a duplicate key throws, and the index must not gain an entry for an add that fails. The setter is different: it replaces silently, so the key may already be in the list. IndexKey checks for that and leaves the list alone, so assigning a new command to ("Host", "ping") keeps it first, and the listing fetches the new object because it reads through the dictionary instead of holding commands itself.

Removing works backwards. If the key is not in the dictionary, Remove returns false and touches nothing. Otherwise the entry leaves the dictionary, then its key leaves the list, and an emptied list is dropped so that nodes that come and go do not leave empty lists behind. With the two commands above, removing ("HOST", "ping") returns true and leaves only Time; doing it again returns false. Removing ("host", "PING") also returns false, because command nodes are case sensitive.

Clear is inherited, and without care it would empty the dictionary and leave the index full of dead keys, so a listing afterwards would hand out nulls. DictionaryBase calls OnClearComplete after clearing, which is the natural place to clear the index. A caller that casts to IDictionary and adds or removes raw keys would still slip past the index. Probably nobody does that, but it is worth a search before relying on the listing.

Two semantics deserve a plain statement. The listing is exact: commands added without a JID node live under the empty node and appear only when the empty string is asked for, and combining the two is the caller's decision. The result is also a copy, so a caller can withdraw commands while walking it. Neither method takes a lock; as with everything else here, callers hold SyncRoot, and that lock now has to cover the index as well. A null JID node fails in the folding, just as it already does in Contains.

Tests should pin registration order, mixed-case JID nodes landing in one list, a setter replacement keeping its position and returning the new command, and a duplicate Add that throws and leaves the listing at its previous length. They should also cover both results of Remove, re-adding a removed command, which puts it last, the separation of the empty node from a named one, and an empty listing after Clear. A check that CreateHashKey still gives "<host><ping>" for "Host" and "ping" guards the part that callers can already see.

@@ -14,6 +14,9 @@
 	// <jid node><command node> = AdHocCommand
 	public class AdHocCommandHashTable  : DictionaryBase
 	{
+		// folded JID node -> ArrayList of the hash keys stored for it, oldest first
+		// guarded by the same SyncRoot as the commands themselves
+		private Hashtable _keysByJidNode = new Hashtable();
 		
 		public string CreateHashKey(string jidNodeName, AdHocCommand cmd)
 		{
@@ -25,12 +28,31 @@
             // Only the JID node is lowercased, so JID matching ignores case but command node
             // matching does not: ("Host", "ping") gives "<host><ping>", and the empty JID node
             // gives "<><ping>".
-            return "<" + jidNodeName.ToLower() + "><" + cmdNodeName + ">";
+            return "<" + FoldJidNode(jidNodeName) + "><" + cmdNodeName + ">";
+		}
+
+		private static string FoldJidNode(string jidNodeName)
+		{
+			return jidNodeName.ToLower();
 		}
 
 		public ICollection Values
 		{
 			get{return(Dictionary.Values);}
+		}
+
+		// The commands stored for exactly this JID node, in the order they were added. The array is
+		// a copy, so the table may be changed while it is walked.
+		public AdHocCommand[] GetCommands(string jidNodeName)
+		{
+			ArrayList keys = (ArrayList)_keysByJidNode[FoldJidNode(jidNodeName)];
+			AdHocCommand[] cmds = new AdHocCommand[keys == null ? 0 : keys.Count];
+			for (int i = 0; i < cmds.Length; i++)
+			{
+				cmds[i] = (AdHocCommand)Dictionary[keys[i]];
+			}
+
+			return cmds;
 		}
 
 		public void Add(String jidNodeName, AdHocCommand cmd)
@@ -47,7 +69,9 @@
 			
 			// Adding a key that is already present throws; the indexer setter instead replaces the
 			// existing entry.
-			Dictionary.Add(CreateHashKey(jidNodeName, cmd), cmd);
+			string key = CreateHashKey(jidNodeName, cmd);
+			Dictionary.Add(key, cmd);
+			IndexKey(jidNodeName, key);
 		}
 
 		public void Add(AdHocCommand cmd)
@@ -57,7 +81,9 @@
 				throw new ArgumentNullException("cmd");
 			}
 
-			Dictionary.Add(CreateHashKey(String.Empty, cmd), cmd);
+			string key = CreateHashKey(String.Empty, cmd);
+			Dictionary.Add(key, cmd);
+			IndexKey(String.Empty, key);
 		}
 
 		public AdHocCommand this[String jidNodeName, String cmdNodeName]
@@ -89,7 +115,9 @@
 					throw new ArgumentNullException("cmdNodeName");
 				}
 				
-				Dictionary[CreateHashKey(jidNodeName, cmdNodeName)] = value;
+				string key = CreateHashKey(jidNodeName, cmdNodeName);
+				Dictionary[key] = value;
+				IndexKey(jidNodeName, key);
 			}
 		}	
 		
@@ -108,6 +136,50 @@
 			return Dictionary.Contains(CreateHashKey(String.Empty, cmd));
 		}
 
+		// returns false when no such command is stored
+		public bool Remove(string jidNodeName, string cmdNodeName)
+		{
+			string key = CreateHashKey(jidNodeName, cmdNodeName);
+			if (!Dictionary.Contains(key))
+			{
+				return false;
+			}
+
+			Dictionary.Remove(key);
+
+			string jidNode = FoldJidNode(jidNodeName);
+			ArrayList keys = (ArrayList)_keysByJidNode[jidNode];
+			keys.Remove(key);
+			if (keys.Count == 0)
+			{
+				_keysByJidNode.Remove(jidNode);
+			}
+
+			return true;
+		}
+
+		protected override void OnClearComplete()
+		{
+			_keysByJidNode.Clear();
+		}
+
+		private void IndexKey(string jidNodeName, string key)
+		{
+			string jidNode = FoldJidNode(jidNodeName);
+			ArrayList keys = (ArrayList)_keysByJidNode[jidNode];
+			if (keys == null)
+			{
+				keys = new ArrayList();
+				_keysByJidNode[jidNode] = keys;
+			}
+
+			// a replaced command keeps its place in the list
+			if (!keys.Contains(key))
+			{
+				keys.Add(key);
+			}
+		}
+
 		public object SyncRoot
 		{
 			get{return(Dictionary.SyncRoot);}
